SegmentoU accepts any 240-character line whose other fields convert, whatever record type and segment letter that line carries. The constructor presets type 3 and letter U, but reading replaces both values and nothing checks them. Both fields are private, so calling code cannot notice the mismatch and may take amounts and dates from a line of another kind as settlement data.

Reading should fail with a FileHelpers conversion error that states the value found and the value required whenever the type is not 3 or the letter is not U, blanks included. Genuine U lines and written records must stay as they are.

SegmentoU describes one particular kind of line: a detail record of type 3 whose segment letter is U. The only place that says so in code is the constructor, which assigns 3 to TipoRegistro and "U" to Segmento. That works for a record that is built in memory and then written. For a record of a return file, which is read, it does nothing useful.

When FileHelpers reads a line, it creates the object through the constructor and then assigns every field from the text. TipoRegistro and Segmento are ordinary mapped fields, so the preset values are replaced by whatever the line holds in those columns. No line of code compares the new values with the old ones. The presets look like a guarantee, but they do not survive a read.

The consequence is worse because both fields are private. The comment on TipoRegistro already says that outside code cannot read which record type or segment letter a line carried. A caller that hands over the wrong line therefore gets a normal SegmentoU object and has no member to inspect. Since the record consists mostly of amounts and dates, as the header comment says, digits from another layout can end up being treated as money.

Take a line with type 3 and letter T whose remaining columns happen to convert. Under the present code TipoRegistro becomes 3, Segmento becomes "T", and the object is returned without complaint. With the check in place, the converter on Segmento receives "T", finds that it is not "U", and throws a ConvertException whose text reads: Segmento 'T' recebido onde o registro exige 'U'.

Take next a line with type 5 and letter U. Today TipoRegistro simply becomes 5. In the new version TipoRegistroConverter parses 5, compares it with 3 and throws, so Segmento is never reached. A line with type 3 and letter U gives the same 3 and "U" as before, and reading moves on to the next field.

I want the check to live in this class, because this class is the one that knows which type and letter it stands for. Making the two fields public would only move the duty to each caller, and a forgotten comparison would bring the silent misreading back. Callers probably choose the record class by looking at the segment letter already, but that still has to be checked, and the check here costs them nothing if they do.

A field converter is the natural place for it. The library calls the converter with the raw text of exactly that field, and a ConvertException is how it expects a converter to report a bad value. The alternative is an after-read notification hook on the record, but that would run only after all the other fields had been converted. A line of the wrong kind could then fail first on some unrelated amount or date, with a misleading error.

Blanks need care. By default FileHelpers does not call a custom converter for a field that holds only blanks; it substitutes the null value instead. For a string field that means null, so a blank segment letter would slip past a naive converter. Both converters therefore inherit from a small base class that returns true from CustomNullHandling, which makes the library pass the blank text to StringToField. A blank letter is accepted today and is rejected afterwards. A blank type already fails, because a long has no null value, and it now fails with the same kind of message as any other wrong type.

I compare the letter ordinally and exactly, so a lowercase u is refused as well. The class itself defines the letter as an uppercase "U", and a looser comparison would leave room for a value that the constructor never produces. For the type I parse the text with NumberStyles.None and the invariant culture, so only plain digits count and the machine's regional settings play no part.

The expected values now have two users each, the constructor and a converter, so I keep them in two private constants. This is safe for the layout: FileHelpers maps instance fields, whereas a const is static and takes up no columns. The record keeps its fields, their order and their widths.

Writing must not change either. The converters override only StringToField and inherit FieldToString from ConverterBase, which turns the value into text with ToString. A record created through the constructor therefore still writes 3 and U in those two columns. The converters stay private and nested, since they have no meaning outside this record; FileHelpers creates converters by reflection, so the private nesting does not get in its way.

The one thing callers can notice is the new failure. With the default error mode, a mismatched line raises the exception out of the read. With an error mode that saves errors and continues, the line ends up among the engine's errors instead of the returned records. Code that wants to skip other segments should pick them out before using this class, and that is the right place for that decision. I also extend the header comment and the comment on TipoRegistro, and add one on Segmento, so that they state the rule and not only the visibility.

Tests should read full 240-character lines through a FileHelpers engine. One valid line with type 3 and letter U should still return its public values. Copies of it that differ in a single column, with letter T, with a blank letter, with type 5 and with a blank type, should each raise a ConvertException. Changing only one column per case proves that the identification check causes the failure. A last case should write a newly constructed record and confirm that the type and the letter come out as 3 and U.

@@ -4,9 +4,11 @@
  * consecutive 15-column amounts go through DecimalConverter, and three ddMMyyyy dates go through
  * DateConverter. TipoRegistro, Segmento and two filler fields are private, so they shape the
  * layout but can be reached only inside the class, where the constructor presets the type and
- * segment letter.
+ * segment letter. Reading replaces those presets, so the converters at the end of the class
+ * reject any line whose type or segment letter is not the one this record stands for.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 
@@ -15,6 +17,17 @@
     [FixedLengthRecord]
     public class SegmentoU : IModelo
     {
+        /// <summary>
+        /// Record type of a detail line. Constants are static, so FileHelpers does not count them
+        /// as columns.
+        /// </summary>
+        private const long TipoRegistroDetalhe = 3;
+
+        /// <summary>
+        /// Segment letter that every line of this record must carry.
+        /// </summary>
+        private const string LetraSegmento = "U";
+
         [FieldFixedLength(03)]
         [FieldAlign(AlignMode.Right, '0')]
         public long CodigoBanco;
@@ -25,17 +38,22 @@
 
         /// <summary>
         /// Private, like Segmento below, so outside code cannot read which record type or segment
-        /// letter a line carried.
+        /// letter a line carried. A line with another type is therefore rejected while it is read.
         /// </summary>
         [FieldFixedLength(01)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(TipoRegistroConverter))]
         private long TipoRegistro;
 
         [FieldFixedLength(05)]
         [FieldAlign(AlignMode.Right, '0')]
         public long NumeroRegistro;
 
+        /// <summary>
+        /// A line with another segment letter, or with a blank one, is rejected while it is read.
+        /// </summary>
         [FieldFixedLength(1)]
+        [FieldConverter(typeof(SegmentoConverter))]
         private string Segmento;
 
         [FieldFixedLength(01)]
@@ -132,8 +150,62 @@
 
         public SegmentoU()
         {
-            TipoRegistro = 3;
-            Segmento = "U";
+            TipoRegistro = TipoRegistroDetalhe;
+            Segmento = LetraSegmento;
+        }
+
+        /// <summary>
+        /// Base of the converters that check the columns identifying the line. Blank text is
+        /// handled here too, because FileHelpers would otherwise replace it with a null value
+        /// without calling the converter.
+        /// </summary>
+        private abstract class IdentificacaoConverter : ConverterBase
+        {
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            protected static ConvertException CriarErro(string lido, Type tipo, string campo, object esperado)
+            {
+                string mensagem = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} '{1}' recebido onde o registro exige '{2}'.",
+                    campo,
+                    lido,
+                    esperado);
+
+                return new ConvertException(lido, tipo, mensagem);
+            }
+        }
+
+        private sealed class TipoRegistroConverter : IdentificacaoConverter
+        {
+            public override object StringToField(string from)
+            {
+                long tipo;
+                bool numerico = long.TryParse(from, NumberStyles.None, CultureInfo.InvariantCulture, out tipo);
+
+                if (!numerico || tipo != TipoRegistroDetalhe)
+                {
+                    throw CriarErro(from, typeof(long), "Tipo de registro", TipoRegistroDetalhe);
+                }
+
+                return tipo;
+            }
+        }
+
+        private sealed class SegmentoConverter : IdentificacaoConverter
+        {
+            public override object StringToField(string from)
+            {
+                if (!string.Equals(from, LetraSegmento, StringComparison.Ordinal))
+                {
+                    throw CriarErro(from, typeof(string), "Segmento", LetraSegmento);
+                }
+
+                return from;
+            }
         }
     }
 }
